When the native library hands back an IPTC item's data with a negative length, or with a length but no data pointer, GetData passes the pair on as if it were good. It should fail there with a clear message giving the length, while empty items keep working.

GetData fills its two out parameters straight from the native export and returns. The export is declared void, so the only signs that something went wrong are the values themselves, and nobody looks at them at this point. The comment on the binding says the pointer and length come back raw, which is accurate, but the method that wraps it adds nothing to that. Callers such as the metadata classes take both values through mRecord.GetData and probably copy the bytes next, so a bad pair most likely surfaces there as an allocation or argument error that says nothing about the IPTC item.

I want the check in GetData itself, after the branch on bitness, so one test covers both native bindings and every caller benefits. Checking in each caller would repeat the same rule several times. SetLastError is on for the import, but without a success flag from the call I have no sound way to tell whether that error code belongs to it, so I rely on the returned values only. InvalidOperationException fits, because the caller has passed no bad argument.

The two failures deserve separate messages. With a zero pointer and a length of 12, the present code returns exactly that; afterwards it throws, and the message gives 12. With a length of -1, the present code returns -1; afterwards it throws whatever the pointer is, and the message gives -1. A zero pointer with length 0 has to keep returning normally, since that is a sensible way to describe an empty item, and so does a real pointer with any length of zero or more.

A caller would notice only the new exception for those contradictory pairs. It still has to be checked that no caller deliberately treats a missing pointer with a positive length as empty. Tests should pin both rejected pairs with their messages, plus the empty pair and an ordinary one. The binding's comment should also say that the values are unchecked at that level and where the check happens.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The data pointer and the length come back as raw values; no bytes are copied into
-        /// managed memory here.
+        /// managed memory here. Neither value is checked at this level; the GetData method of the
+        /// enclosing struct rejects pairs that contradict each other.
         /// </summary>
         [DllImport("ImageGlue9-32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "NIptcItem_GetData")]
         public static extern void NIptcItem_GetData(IntPtr context, IntPtr item, out IntPtr data, out int length);
@@ -145,5 +146,18 @@
         {
             NativeMethods.NIptcItem_GetData2(NativeHandleHolder.GetHandle(), _ptr, out data, out length);
         }
+
+        // The native call has no status result, so a failure shows only in the returned pair. A
+        // zero pointer with a zero length is an empty item and is passed on as it is.
+        if (length < 0)
+        {
+            throw new InvalidOperationException(
+                "The native library returned a negative data length (" + length + ") for an IPTC item.");
+        }
+        if (data == IntPtr.Zero && length > 0)
+        {
+            throw new InvalidOperationException(
+                "The native library returned a data length of " + length + " for an IPTC item, but no data pointer.");
+        }
     }
 }
